The team-building screen never shows in the character grid which characters are already in the team. Every cell looks the same, so the player has to compare the grid against the slot bar to see who is picked. The grid should mark every character that currently sits in a slot, and the marks must stay correct after picks, swaps between slots, reopening the screen and confirming. The team state should live in one place, so the slot bar, the grid marks and what gets saved cannot disagree. Cells from an old grid should stop reaching the controller.

Right now the controller keeps the team only inside the slot buttons. PrepopulateSelectedTeam writes a fresh CharacterInfo into each slot's Character and then reads those ids back through selectedCharacters[i].Character.Id to find unavailable or duplicated entries. Cell_OnClicked compares against selectedCharacters[SelectedSlot].Character.Id, swaps by handing the highlighted slot's CharacterInfo object to the other slot, and assigns the clicked cell's own CharacterInfo to the highlighted slot. OnConfirm reads the ids back once more through SelectedCharacters. That property builds a new list on every read, and the save loop reads it on every pass.

The grid knows nothing about any of this. GenerateGrid instantiates one PlayCharacterButton per available character, subscribes Cell_OnClicked and then drops the reference. Nothing keeps the cells afterwards, so even if I wanted to mark team members there is no way to reach the cell for character 3 after the grid has been built. That is why the grid never marks team members.

To add the marks, the controller first needs to remember its cells. I will keep a dictionary from character id to grid cell and fill it in GenerateGrid right after subscribing. Before the old cells are destroyed, the dictionary is walked to unsubscribe Cell_OnClicked and then cleared. The existing comment is still true: Destroy is deferred to the end of the frame. That is also why unsubscribing matters. Until the frame ends, a doomed cell is still a live component holding a delegate to this controller. One known subclass calls OnEnabled() again from its OnConfirmImpl, so the grid does get rebuilt while the screen is up. I keep a null check on each remembered cell so that a cell destroyed by some other path does not break the loop.

For the mark itself I reuse PlayCharacterButton.SetSelected. This file already uses it to paint the highlighted slot in the SelectedSlot setter, so the prefab has a selected look. In the grid, "selected" will mean "in the team". I considered a separate visual, but that would need a new member on PlayCharacterButton, and the selected state already reads naturally as "picked".

Next is where the marks get refreshed. With the team stored only on the buttons, every change site would have to remember to repaint the grid. There are three of them: prepopulation, the swap branch and the plain assignment in Cell_OnClicked. So I am moving the team into a private int array, team, holding ids in slot order. This array is the single source of truth. One private method, RefreshTeamView, paints it: it gives each slot button a new CharacterInfo built from team[i], then calls SetSelected on every remembered grid cell, passing whether team contains that cell's id. Every change goes through the array and ends with that one call, so the slot bar and the marks cannot drift apart.

The obvious alternative is to leave the buttons as the store and add a grid repaint after each assignment. Every rule would still read through .Character.Id, and adding a fourth change site later would quietly reopen the gap. Working on plain ints also makes the rules easier to state. The duplicate test becomes a count of equal ints, the "is it in another slot" test becomes Array.IndexOf, and the lowest free id search becomes team.Contains. System and System.Linq are already imported, so no new using is needed.

PrepopulateSelectedTeam keeps its two passes and its rules. The first pass reads PlayerPrefs.GetInt(PlayerPrefsKeys.TeamMember(i), i) into team[i], so an unsaved slot still defaults to its own index. The second pass replaces an id that is unavailable or held by more than one slot, using GetFirstAvailableCharacterNotInTeam().Id. I capture the current id in a local before the Count lambda so the lambda does not read team[i] while it is being replaced. That method keeps its signature and its exception. Only its "already in the team" test now looks at team instead of the buttons. The order of operations is the same as before: the search runs while the slot still holds its old id, so a duplicated 3 is never handed back to the slot being fixed. The method ends with RefreshTeamView. OnEnabled calls GenerateGrid before PrepopulateSelectedTeam, so the cells exist when the first marks are drawn.

Take the example from the existing comment: saved [3, 3, 5], with ids 0 to 5 available. Today slot 0 becomes 0 and the buttons show 0, 3, 5, while the grid shows six identical cells. With the new lines, team is [0, 3, 5] and the same three portraits appear in the slots. In the grid, the cells for 0, 3 and 5 show as selected and the cells for 1, 2 and 4 do not.

Cell_OnClicked keeps its three outcomes. If team[SelectedSlot] already equals the clicked id, the details panel opens with a cost of 0 and the method returns, exactly as before. Otherwise Array.IndexOf finds any other slot holding the clicked id, and that slot takes the highlighted slot's old id. The highlighted slot takes the clicked id, RefreshTeamView repaints, and the highlight moves on with the existing modulo wrap.

Continuing the example with slot 0 highlighted: clicking 5 finds it in slot 2. The team becomes [5, 3, 0], the set of marked cells stays {0, 3, 5}, and the highlight moves to slot 1. Clicking 1 there gives [5, 1, 0]. The mark leaves 3 and appears on 1, and the highlight moves to slot 2. Today the slots would show the same ids, but the grid would show nothing.

One small difference on the slot side: the slots no longer hold the very CharacterInfo instance owned by a grid cell or another slot. Each gets a fresh CharacterInfo built from the id. In this file CharacterInfo is only ever built from an id, so that should be equivalent. RefreshTeamView also reassigns every slot, not just the one or two that changed. That costs a little repainting but keeps the method free of comparisons against a possibly unset Character.

OnConfirm now writes team[i] under the same PlayerPrefs keys and in the same slot order, and sets PlayerInfo.Instance.SelectedTeam to team.ToList(). The stored format and the list's order and length are unchanged, because team always has one entry per slot once the screen has been enabled. Before the first enable, team is empty. A confirm in that state would save nothing, where today it would save whatever the buttons held, but the confirm button is probably not reachable before the screen opens. SelectedCharacters stays as it is for subclasses. The buttons it returns are kept in step by RefreshTeamView. It still has to be checked that no subclass assigns Character on those buttons directly, since such a write would now be overwritten by the next repaint rather than saved. The two known subclasses only override OnConfirmImpl, and one of them re-runs OnEnabled there, which rebuilds team from PlayerPrefs.

The file's header comment describes the screen, so it gains a sentence about the marks. The comment next to cell creation also mentions that cells are remembered by id.

A test should pin down the following. After OnEnabled with saved [3, 3, 5], exactly the cells for 0, 3 and 5 are selected. A swap click leaves the marked set unchanged, and a click on an unteamed character moves one mark. Clicking the highlighted slot's own character opens details and changes neither team nor marks. After a second OnEnabled, no destroyed cell remains subscribed and the dictionary holds only the new cells. OnConfirm saves the same ids, in the same order, that the slot buttons show.

@@ -1,6 +1,7 @@
 /*
  * Lets the player build a team. On enable it fills a grid with one clickable cell for each
  * available character, loads the saved team into the fixed slot buttons and highlights slot 0.
+ * Grid cells whose character is in the team show as selected, and the marks follow every change.
  * Clicking a grid cell puts that character into the highlighted slot and moves the highlight on.
  * If another slot already holds that character, the two slots swap. OnConfirm writes the team to
  * PlayerPrefs and PlayerInfo.SelectedTeam, then lets a subclass act on it through OnConfirmImpl.
@@ -16,6 +17,15 @@
     [SerializeField] private GameObject characterGridContent;
     [SerializeField] private PlayCharacterButton[] selectedCharacters;
     /// <summary>
+    /// Character ids of the team in slot order. This array is the single source of truth; the slot
+    /// buttons and the grid marks are repainted from it.
+    /// </summary>
+    private int[] team = new int[0];
+    /// <summary>
+    /// Cells of the current grid keyed by character id, so their in-team marks can be updated.
+    /// </summary>
+    private readonly Dictionary<int, PlayCharacterButton> gridCells = new Dictionary<int, PlayCharacterButton>();
+    /// <summary>
     /// Returns a new list copy each time it is read, so callers cannot resize or replace the slot
     /// array through it.
     /// </summary>
@@ -56,6 +66,17 @@
 
     private void GenerateGrid()
     {
+        // Old cells are unsubscribed and forgotten first, so a cell that stays alive until the end
+        // of the frame can no longer reach this controller.
+        foreach (var cell in gridCells.Values)
+        {
+            if (cell != null)
+            {
+                cell.OnClicked -= Cell_OnClicked;
+            }
+        }
+        gridCells.Clear();
+
         // Unity defers Destroy to the end of the frame, so removing old cells while walking the
         // children does not disturb the loop.
         foreach (Transform c in characterGridContent.transform)
@@ -70,32 +91,54 @@
                 continue;
             }
 
-            // Each cell subscribes this controller to its click event. Cells for disabled or
-            // locked characters are never created.
+            // Each cell subscribes this controller to its click event and is remembered by its id
+            // so its in-team mark can be set later. Cells for disabled or locked characters are
+            // never created.
             var newCell = Instantiate(characterCellPrefab, characterGridContent.transform, false).GetComponent<PlayCharacterButton>();
             newCell.Character = new CharacterInfo(i);
             newCell.OnClicked += Cell_OnClicked;
+            gridCells[i] = newCell;
         }
     }
 
     private void PrepopulateSelectedTeam()
     {
-        for (int i = 0; i < selectedCharacters.Length; i++)
+        team = new int[selectedCharacters.Length];
+        for (int i = 0; i < team.Length; i++)
         {
             // A slot with no saved entry defaults to the character id equal to its index.
-            var characterId = PlayerPrefs.GetInt(PlayerPrefsKeys.TeamMember(i), i);
-            selectedCharacters[i].Character = new CharacterInfo(characterId);
-        }
-
-        for (int i = 0; i < selectedCharacters.Length; i++)
+            team[i] = PlayerPrefs.GetInt(PlayerPrefsKeys.TeamMember(i), i);
+        }
+
+        for (int i = 0; i < team.Length; i++)
         {
             // An unavailable id, or one held by more than one slot, is replaced. Example: saved
             // [3, 3, 5] replaces slot 0 with the lowest available id not in the team; slot 1 then
             // holds the only 3 and keeps it.
-            if (!PlayerInfo.Instance.IsCharacterAvailable(selectedCharacters[i].Character.Id) || selectedCharacters.Count(c => c.Character.Id == selectedCharacters[i].Character.Id) > 1)
-            {
-                selectedCharacters[i].Character = GetFirstAvailableCharacterNotInTeam();
-            }
+            var id = team[i];
+            if (!PlayerInfo.Instance.IsCharacterAvailable(id) || team.Count(t => t == id) > 1)
+            {
+                team[i] = GetFirstAvailableCharacterNotInTeam().Id;
+            }
+        }
+
+        RefreshTeamView();
+    }
+
+    /// <summary>
+    /// Paints the team onto the slot buttons and marks the grid: a grid cell shows as selected
+    /// exactly when its character sits in some slot.
+    /// </summary>
+    private void RefreshTeamView()
+    {
+        for (int i = 0; i < selectedCharacters.Length; i++)
+        {
+            selectedCharacters[i].Character = new CharacterInfo(team[i]);
+        }
+
+        foreach (var pair in gridCells)
+        {
+            pair.Value.SetSelected(team.Contains(pair.Key));
         }
     }
 
@@ -112,7 +155,7 @@
                 continue;
             }
 
-            if (selectedCharacters.Any(c => c.Character.Id == i))
+            if (team.Contains(i))
             {
                 continue;
             }
@@ -128,7 +171,7 @@
     {
         // Clicking the character already in the highlighted slot opens its details instead. A cost
         // of 0 hides the buy button there.
-        if (selectedCharacters[SelectedSlot].Character.Id == character.Id)
+        if (team[SelectedSlot] == character.Id)
         {
             CharacterDetailsController.Instance.Character = new ShopCharacterInfo(character.Id, 0);
             CharacterDetailsController.Instance.Show();
@@ -137,30 +180,29 @@
 
         // If the clicked character sits in another slot, that slot takes the highlighted slot's
         // old character, so no id appears twice.
-        foreach (var c in selectedCharacters)
-        {
-            if (c.Character.Id == character.Id)
-            {
-                c.Character = selectedCharacters[SelectedSlot].Character;
-                break;
-            }
-        }
-
-        selectedCharacters[SelectedSlot].Character = character;
+        var otherSlot = Array.IndexOf(team, character.Id);
+        if (otherSlot >= 0)
+        {
+            team[otherSlot] = team[SelectedSlot];
+        }
+
+        team[SelectedSlot] = character.Id;
+        // Slots and grid marks are repainted together, so a swap also moves the marks.
+        RefreshTeamView();
         // Wraps around: with three slots, slot 2 moves on to slot 0.
         SelectedSlot = (SelectedSlot + 1) % selectedCharacters.Length;
     }
 
     public void OnConfirm()
     {
-        for (int i = 0; i < SelectedCharacters.Count; i++)
-        {
-            PlayerPrefs.SetInt(PlayerPrefsKeys.TeamMember(i), SelectedCharacters[i].Character.Id);
+        for (int i = 0; i < team.Length; i++)
+        {
+            PlayerPrefs.SetInt(PlayerPrefsKeys.TeamMember(i), team[i]);
         }
 
         // PlayerInfo's list follows slot order, matching the indices used for the PlayerPrefs keys
         // above.
-        PlayerInfo.Instance.SelectedTeam = SelectedCharacters.Select(c => c.Character.Id).ToList();
+        PlayerInfo.Instance.SelectedTeam = team.ToList();
 
         OnConfirmImpl();
     }
